When the welcome window opens and the logo effect is not laid out as expected, the window fails with a bare NullReferenceException. That exception says nothing about which child path under Go_Effect was missing. A replacement logo texture that fails to load is applied as null without any message. The start button also does nothing, silently, for a login type it does not handle, and the SDK relogin path leaves no trace.

Each of these cases should log a message that names the path, resource, login type or platform value involved. A missing logo part or renderer should be reported and skipped instead of aborting the rest of the logo setup.

InitEffectMaterial runs at the end of OnAfterOpen. It looks up three children under Go_Effect/E_UI_GameStart_Logo_1/Scaler with transform.FindChild(...).gameObject. It then assigns each renderer's material a texture from Resources.Load(...) as Texture. Those children exist only if SFXPlay has instantiated the effect under goEffect during OnPreOpen. If that has not happened, or the prefab hierarchy is renamed, FindChild returns null and the .gameObject access throws. The stack trace then points at InitEffectMaterial with no hint of which of the three paths failed.

The texture side is quieter. The existing comment already admits that Resources.Load with "as Texture" yields null when the asset is missing or has the wrong type. That null is assigned to mainTexture, and the logo simply renders without its replacement image. Nothing in the log explains why.

I want every failure here to carry its own context. I pull the shared prefix into one constant, LogoEffectRoot, so the path that is looked up and the path that is printed cannot drift apart. I also add two small helpers. FindEffectChild resolves a path relative to that root and logs an error with the full path when it is missing. The error also asks whether E_UI_GameStart_Logo_1 was played under Go_Effect, because that Play call in OnPreOpen is the most likely cause. ApplyReplacementTexture loads the resource and warns with both the resource path and the target object's name when the result is null. It still assigns the null texture, so the visible result for a missing asset stays what it is today. A null target is skipped quietly because FindEffectChild has already reported it. A target without a renderer gets its own error instead of an exception.

One behaviour does change, and the task asks for it. A missing child or renderer no longer aborts InitEffectMaterial partway through, so the remaining logo parts still get their textures. The exception used to fire after the listeners and the LoginWinClose registration had already been set up in OnAfterOpen, so those steps were not at risk. What was lost was the rest of the texture swap, and the window otherwise carried on. I considered keeping the throw and only logging beforehand. A log followed by a guaranteed NullReferenceException adds noise without helping anyone, so I chose reporting and skipping. The comment above the lookups claimed .gameObject would throw, so I replace it with one describing the new handling.

BtnLogin_OnClick switches on LoginMgr.Instance.historyLoginType and handles None, Formal and Tourist. Any other value, which probably exists or could be added to LoginType, falls through with no branch taken. Only the IgnoreRaycast call after the switch runs, so the start button looks dead. A default branch that logs a warning with the actual type makes this visible without changing the flow. IgnoreRaycast still runs after the switch, so the comment "Runs after every branch" stays true.

In BtnAccountMgr_OnClick, the non-zero platform path calls processSDKReLogin(1) and leaves no trace of why the built-in LoginWin was not shown. I read GetLoginPlatformName() into a local and log its value on the SDK branch. The comparison with 0 is unchanged, and the call is still made exactly once. I use var because I have not confirmed the return type; the existing == 0 comparison compiles either way. The branch comment still describes the behaviour correctly.

Two examples. If historyLoginType holds a value outside the three cases, the present code does nothing and prints nothing. With the default branch, a warning names the type and says the start button does nothing, and IgnoreRaycast runs as before. If the effect has not been instantiated, the present code throws a NullReferenceException on the first lookup. With the change, three errors appear, each with its full path such as Go_Effect/E_UI_GameStart_Logo_1/Scaler/GameStart_Logo. The texture step is skipped for all three, and OnAfterOpen finishes normally.

A test should open the window with a goEffect that has no E_UI_GameStart_Logo_1 child and expect logged errors rather than an exception. It should point one replacement path at a missing resource and expect a warning with that path while the other two textures still apply. It should also check that a zero platform value still opens LoginWin without any SDK log line.

@@ -31,6 +31,9 @@
 
     Animator effectAnimator;
 
+    // Path under this window where SFXPlay instantiates E_UI_GameStart_Logo_1 in OnPreOpen.
+    const string LogoEffectRoot = "Go_Effect/E_UI_GameStart_Logo_1/Scaler/";
+
     protected override void OnInitGUI() {
         base.OnInitGUI();
         goStartGameContainer = transform.Find("GO_StartGame").gameObject;
@@ -52,15 +55,44 @@
     }
 
     void InitEffectMaterial() {
-        // FindChild returning null for any of these paths makes .gameObject throw.
-        go_GameStart_Logo = transform.FindChild("Go_Effect/E_UI_GameStart_Logo_1/Scaler/GameStart_Logo").gameObject;
-        go_GameStart_Logo_Light_1 = transform.FindChild("Go_Effect/E_UI_GameStart_Logo_1/Scaler/Logo_Light/GameStart_Logo_Light_1").gameObject;
-        go_GameStart_Logo_Light_2 = transform.FindChild("Go_Effect/E_UI_GameStart_Logo_1/Scaler/Logo_Light/GameStart_Logo_Light_2").gameObject;
+        // A missing child or renderer is logged with its path and skipped, so the other logo parts
+        // still get their textures.
+        go_GameStart_Logo = FindEffectChild("GameStart_Logo");
+        go_GameStart_Logo_Light_1 = FindEffectChild("Logo_Light/GameStart_Logo_Light_1");
+        go_GameStart_Logo_Light_2 = FindEffectChild("Logo_Light/GameStart_Logo_Light_2");
 
-        // Resources.Load with "as Texture" gives null when the asset is missing or not a texture.
-        go_GameStart_Logo.renderer.material.mainTexture = Resources.Load("ReplacementResources/LOGO_ChonoClash_0") as Texture;
-        go_GameStart_Logo_Light_1.renderer.material.mainTexture = Resources.Load("ReplacementResources/RGB_LOGO_ChonoClash_1") as Texture;
-        go_GameStart_Logo_Light_2.renderer.material.mainTexture = Resources.Load("ReplacementResources/RGB_LOGO_ChonoClash_2") as Texture;
+        ApplyReplacementTexture(go_GameStart_Logo, "ReplacementResources/LOGO_ChonoClash_0");
+        ApplyReplacementTexture(go_GameStart_Logo_Light_1, "ReplacementResources/RGB_LOGO_ChonoClash_1");
+        ApplyReplacementTexture(go_GameStart_Logo_Light_2, "ReplacementResources/RGB_LOGO_ChonoClash_2");
+    }
+
+    GameObject FindEffectChild(string _relativePath) {
+        Transform child = transform.FindChild(LogoEffectRoot + _relativePath);
+        if (child == null) {
+            Debug.LogError("WelComeWin: logo effect child not found at " + LogoEffectRoot + _relativePath
+                + " (was E_UI_GameStart_Logo_1 played under Go_Effect in OnPreOpen?)");
+            return null;
+        }
+        return child.gameObject;
+    }
+
+    void ApplyReplacementTexture(GameObject _target, string _resourcePath) {
+        // A null target was already reported by FindEffectChild.
+        if (_target == null) {
+            return;
+        }
+        if (_target.renderer == null) {
+            Debug.LogError("WelComeWin: " + _target.name + " has no renderer, cannot apply " + _resourcePath);
+            return;
+        }
+        // Resources.Load with "as Texture" gives null when the asset is missing or not a texture;
+        // the null is still assigned, as before, but now it is reported.
+        Texture texture = Resources.Load(_resourcePath) as Texture;
+        if (texture == null) {
+            Debug.LogWarning("WelComeWin: replacement texture " + _resourcePath
+                + " is missing or not a texture; " + _target.name + " gets no texture");
+        }
+        _target.renderer.material.mainTexture = texture;
     }
 
     /// <summary>
@@ -105,6 +137,9 @@
             case LoginType.Tourist: // 登录状态为"游客登录"
                 LoginMgr.Instance.StartLogin(LoginType.Tourist, OnLoginCallBack);
                 break;
+            default:
+                Debug.LogWarning("WelComeWin: unhandled historyLoginType " + LoginMgr.Instance.historyLoginType + ", start button does nothing");
+                break;
         }
         // Runs after every branch, including None, passing 1f for the start button.
         UGUITool.IgnoreRaycast(btnLogin.gameObject, 1f);
@@ -120,13 +155,15 @@
         // When GetLoginPlatformName returns 0, the built-in LoginWin is used and the start and
         // account buttons stay hidden until LoginWinClose arrives; any other value goes to
         // processSDKReLogin(1).
-        if (Singleton<ThirdPlatformConfig>.Instance.GetLoginPlatformName() == 0) {
+        var platformName = Singleton<ThirdPlatformConfig>.Instance.GetLoginPlatformName();
+        if (platformName == 0) {
             btnLogin.gameObject.SetActive(false);
             btnAccountMgr.gameObject.SetActive(false);
             effectAnimator.Play("Default");
             Singleton<UIWindowController>.Instance.CloseWindow("ServerShowWin", true);
             Singleton<UIWindowController>.Instance.OpenWindow("LoginWin");
         } else {
+            Debug.Log("WelComeWin: login platform " + platformName + ", handing account management to SDK relogin");
             Singleton<ThirdPlatformManager>.Instance.processSDKReLogin(1);
         }
     }
